The listener accepts a secondary port, but the value has no effect on listening. If the primary port cannot be bound, for example because another process holds it, the VSCA service stays down. A configured secondary port should then be used, so terminals still have somewhere to connect.

The listener thread makes a single attempt to bind, with localEndP, and then goes on to Listen and the accept loop. If that Bind throws, the comment above the loop says what follows: the exception is logged, the thread ends and no connections are accepted. The constructor takes seconaryPort beside primaryPort, and OperaService passes a value for it, yet the bind step never consults it. An operator who sets a secondary port probably expects it to help in exactly this situation.

I want the secondary port as a fallback, not a second listener running all the time. Serving both ports at once would need a second accept loop, and _allDone is a single event that one loop resets and waits on. It would also open an extra port on healthy installations. Catching SocketException around the first Bind alone keeps Listen and the loop common to both cases. A socket whose bind failed is still unbound, so the same one can try again.

The fallback applies only when PortSecondary is above 0 and differs from PortPrimary; otherwise the exception travels on as it does today. Take primary 5000 and secondary 5001, with 5000 already taken. At present Bind throws and nothing listens. With the fallback, an error entry names both ports and the reason, the socket binds to 5001, and the existing "service listening on" entry reports 5001 because it reads LocalEndPoint. With secondary 0, the outcome is the same as now. If 5001 is taken too, the second Bind throws inside the same outer try, and the thread ends as before.

The fallback is chosen once, at startup; the service does not move back if the primary port becomes free later. Clients must also know the secondary port, which is a deployment matter. The constructor summary should describe the fallback, and the loop comment needs rewording, since one failed Bind no longer always ends the thread. A test should occupy the primary port and check that a client can connect on the secondary, then repeat with secondary 0 and expect no listener.

@@ -64,7 +64,8 @@
         /// <summary>
         /// A primaryPort of 0 or below makes Start log an error and not listen. A null
         /// listenAddress makes the listener thread bind to the first address of the local host
-        /// name.
+        /// name. A seconaryPort above 0 is used only when the primary port cannot be bound; 0 or
+        /// below means there is no fallback.
         /// </summary>
         public VscaTcpListener(IPAddress listenAddress, int primaryPort, int seconaryPort, Logger logger)
             : this()
@@ -140,13 +141,24 @@
 
             try
             {
-                socket.Bind(localEndP);
+                try
+                {
+                    socket.Bind(localEndP);
+                }
+                catch (SocketException se) when (PortSecondary > 0 && PortSecondary != PortPrimary)
+                {
+                    // The failed bind leaves the socket unbound, so it can be bound to the
+                    // secondary port. A failure here goes to the outer catch.
+                    Logger.LogMessage(MsrLogLevel.Error, "[VSCA] Unable to bind primary port {0}, trying secondary port {1}: {2}", PortPrimary, PortSecondary, se.Message);
+                    socket.Bind(new IPEndPoint(ListenAddress, PortSecondary));
+                }
                 // Up to 100 pending connections can queue while waiting to be accepted.
                 socket.Listen(100);
                 Logger.LogMessage(MsrLogLevel.Info, "[VSCA] service listening on " + socket.LocalEndPoint);
 
-                // Loops until Bind, Listen or BeginAccept throws. The exception is then logged and
-                // the thread ends, so no further connections are accepted.
+                // Loops until BeginAccept throws. That exception, like one from Listen or from the
+                // last Bind tried, is logged and the thread ends, so no further connections are
+                // accepted.
                 while (true)
                 {
                     _allDone.Reset();
